Table layout problems in rows are silent today. A cell whose column or row span runs past the end of the row or table is quietly cut short, and a column whose width works out to zero or less is accepted without a word. When a row span reaches a lower row that has too few cells, all we get is a bare index exception. Please have these cases reported through the standard .NET trace output, with the row, the cell and the numbers involved, so a wrong-looking table can be explained. Written output and exceptions must stay as they are.

This class makes several layout decisions that change what the reader of the finished document sees, and it makes them without telling anyone. When a table comes out with a missing column or a merge that stops early, the only way to find out why is to step through the row code. The information needed for an explanation is already in local variables and fields at the moment of the decision, so the gap is purely one of reporting.

The first silent case is width. Both LoadCells overloads compute cellWidth by scaling rowWidth with the column's entry from jpssxz() and casting to int. The cast truncates, so a share that works out to 0.6 becomes 0, and a row width that is itself zero or negative pushes its columns to zero or below. The cell is then built and added as usual. A check right after the running right edge is updated catches both causes at once, and printing rowWidth beside the cell width tells them apart: a healthy row width points at the column's share, a bad one points at the row.

The second case is the column span in txswgs. The existing comment already describes it: a cell at index 1 with ywkchn 3 in a row of three cells has index 3 skipped. Today that leaves no trace. With the new check, 1 + 3 is 4, which is greater than 3, so a warning says that a span of 3 was requested and 2 was applied. If the same cell asks for a span of 2, 1 + 2 is 3, which is not greater than 3, and nothing is said. The applied number counts the cell itself, so it compares directly with the requested one.

The third case is its vertical counterpart. Offsets that land beyond the rows from jpssya() are skipped. For a cell in row 2 of a four-row table with ywkchw 3, the sum is 5 against 4 rows, and the warning gives 3 requested and 2 applied. I make this check once, before the loop over the offsets. Warning at each skipped offset instead would give a span of 50 near the bottom of a table dozens of identical complaints.

The fourth case is not silent but is nearly as unhelpful. When a row span reaches a lower row, the code indexes that row's cell list at the same column. If the lower row has two cells and the spanning cell sits at index 2, the ArrayList throws ArgumentOutOfRangeException, which names neither the table row nor the span. I write an error message just before that access, with the spanning row, the cell, the row reached and its cell count, and then let the access throw exactly as it does now. Skipping the short row would be a behaviour change, and so would wrapping the exception in another type.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, a host can attach a listener to it without any new public surface here, and it needs no logger passed through the constructors. Other code constructs this class directly with the document, table, source row and index, so I want those signatures left alone. A private TraceSource is the obvious alternative, but its switch starts at off, and on runtimes that do not read trace settings from a configuration file a host would have no easy way to turn it on.

There is a visible effect to accept: a host that already listens to Trace will start to see these warnings. That is the point of the change, and a row with sound widths and fitting spans produces none. A badly configured table can repeat a width warning for each row, since each row computes its own widths. I leave that alone, because suppressing repeats would need state shared between rows, and the row index in each message keeps the lines distinguishable.

The two warnings each get a small private method. The width message is needed from both LoadCells overloads and the span message from both directions, so keeping the wording in one place stops the pairs drifting apart. The conditions stay at the call sites, where the loops they describe are in view. The error for the short lower row occurs once, so I write it in place.

One neighbouring situation I leave quiet on purpose. In covered lower rows the columns under a horizontal span are replaced as well, and a cell whose span is too wide for its own row would probably repeat the same complaint for every row it covers. The warning for the cell's own row already identifies the cell to fix.

A test should attach a listener and check the boundaries: a span that ends exactly on the last cell or last row gives no message, one step further gives one warning with the right requested and applied counts, and a zero-width column gives one warning for that cell. For the short lower row it should see the error message and still receive ArgumentOutOfRangeException. Comparing the bytes written with and without a listener would pin down that reporting has no influence on the output.

@@ -103,6 +103,28 @@
             table = rowTable;
             rowIndex = index;
             LoadCells(sourceRow);
+        }
+
+        /// <summary>
+        /// Warns through System.Diagnostics.Trace about a column whose width is zero or less. The
+        /// row width is included because it tells a bad row width from a bad column share.
+        /// </summary>
+        private void ReportColumnWidth(int column, int cellWidth)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Table row {0}, cell {1}: the cell width is {2} in a row of width {3}.",
+                rowIndex, column, cellWidth, rowWidth);
+        }
+
+        /// <summary>
+        /// Warns through System.Diagnostics.Trace about a span that is cut short. Both counts
+        /// include the spanning cell itself.
+        /// </summary>
+        private void ReportCutSpan(string spanKind, int column, int requested, int applied)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Table row {0}, cell {1}: {2} span of {3} was requested but only {4} can be applied.",
+                rowIndex, column, spanKind, requested, applied);
         }
 
         private void LoadCells(tommij sourceRow)
@@ -121,6 +143,11 @@
             {
                 cellWidth = (int)(rowWidth * table.jpssxz()[index] / tomokh.bfpxhi(26));
                 cellRight += cellWidth;
+                if (cellWidth <= 0)
+                {
+                    ReportColumnWidth(index, cellWidth);
+                }
+
                 tommgu sourceCell = (tommgu)sourceRow.xcpwki(index);
                 tommkh cell = new tommkh(biebkj, this, sourceCell);
                 // fexron receives the running right edge and fexroo the column width.
@@ -144,6 +171,11 @@
             {
                 cellWidth = (int)(rowWidth * table.jpssxz()[index] / tomokh.bfpxhi(26));
                 cellRight += cellWidth;
+                if (cellWidth <= 0)
+                {
+                    ReportColumnWidth(index, cellWidth);
+                }
+
                 tommrl sourceCell = sourceCells[index];
                 tommkh cell = new tommkh(biebkj, this, sourceCell);
                 cell.fexron(cellRight);
@@ -294,8 +326,14 @@
                 if (cell.ywkchn > tomokh.bfpxhg(1))
                 {
                     int span = cell.ywkchn;
+                    if (index + span > cells.Count)
+                    {
+                        ReportCutSpan("column", index, span, cells.Count - index);
+                    }
+
                     // For a cell at index 1 with ywkchn 3, indexes 2 and 3 are merged; if the row
-                    // has only 3 cells, index 3 is skipped by the bounds check.
+                    // has only 3 cells, index 3 is skipped by the bounds check and the cut span
+                    // has been reported above.
                     for (int next = index + tomokh.bfpxhg(1); next < index + span; next += tomokh.bfpxhg(1))
                     {
                         if (next < cells.Count)
@@ -314,6 +352,12 @@
                 if (cell.ywkchw > tomokh.bfpxhg(1))
                 {
                     System.Collections.ArrayList rows = table.jpssya();
+                    // Reported once per cell here rather than for each skipped row in the loop.
+                    if (rowIndex + cell.ywkchw > rows.Count)
+                    {
+                        ReportCutSpan("row", index, cell.ywkchw, rows.Count - rowIndex);
+                    }
+
                     for (int offset = tomokh.bfpxhg(1); offset < cell.ywkchw; offset += tomokh.bfpxhg(1))
                     {
                         // Rows past the end of jpssya() are skipped, so a vertical span longer
@@ -321,6 +365,15 @@
                         if (rowIndex + offset < rows.Count)
                         {
                             tommki row = (tommki)rows[rowIndex + offset];
+                            // The access below throws when the lower row is too short; the message
+                            // records which rows and cell were involved.
+                            if (index >= row.txswgq().Count)
+                            {
+                                System.Diagnostics.Trace.TraceError(
+                                    "Table row {0}, cell {1}: the row span reaches row {2}, which has only {3} cells.",
+                                    rowIndex, index, rowIndex + offset, row.txswgq().Count);
+                            }
+
                             ((tommkh)row.txswgq()[index]).fexrom(cell);
                             // In each covered lower row, the columns under the horizontal span are
                             // also replaced with the placeholder.
